Following the action of an inbox message does more work than it needs to. Each call goes through the game manager singleton twice, once to find the message and again to navigate. The player and team detail actions also create their popup before the id in the message has been read, so a message whose id is missing or not a number pays for a popup that is thrown away. Following an action should reach the singleton once and create a detail popup only when its id is usable. Destinations, arguments and errors must stay the same.

invokeAction is the path every message action takes. Both an inbox list item and a notification hand it a message id, so it runs inside a tap handler, where any spare work lands in the frame that is also about to open a popup or swap the main view. That makes it the part of this class where trimming is most worthwhile, even though a single call is not expensive in absolute terms.

There are two sources of waste. The first is that the method asks for GameManager.instance to reach inboxProxy, and then each handled case asks for it again to reach popupManager or viewManager. No case remembers the manager the method already had a moment earlier. Whether that accessor is a bare field or does a check or a scene search on each read still has to be checked, but in either case the second read gives this method nothing it needs.

The second is the order of work in the two detail cases. PLAYER_DETAIL constructs a PlayerDetailPopupVC, then parses message.param["player_id"], then shows the popup. CLUB_DETAIL does the same with TeamDetailPopupVC and "team_id". The parse is the only step there that depends on message content, and it comes after the allocation. If it fails, the controller has been built for nothing and becomes garbage straight away.

Take a message with id 7, action type PLAYER_DETAIL and "player_id" set to "42". Today the singleton is read twice, a PlayerDetailPopupVC is created, 42 is parsed and assigned, and the popup is shown with false as the second argument. Afterwards the singleton is read once, 42 is parsed, the controller is created and given 42, and the same show call follows. The user gets the same popup for the same player.

Now take the same message with "player_id" set to "abc". Today the controller is created first and int.Parse then throws a FormatException, leaving an unused object behind. With the parse moved ahead, the same FormatException leaves the method and no controller has been created. An absent key behaves alike: the indexer on param fails as it does now, only earlier. I deliberately do not turn these failures into a silent return, because that would hide bad message data and change what the two callers experience.

For the navigation cases the gain is just the single read. A CHAMPIONS_LEAGUE message still ends in changeView with ViewType.Cup, false and "champions", and a CUP message still passes "cup". LEAGUE, STANDING and FRIENDLY_MATCH keep their one-argument calls to Fixture, Standing and Match. I considered folding these five into one shared call at the end, but the short form leaves the other arguments to changeView itself, and I would have to guess those values to merge the two forms. Keeping each call as it is written avoids that risk.

I hold the manager in a local variable rather than in a static field. A field would save one more read per tap, but it would also outlive the call and could point at a stale manager if the singleton is ever replaced, for instance on a scene reload. A local cannot go stale that way, since it lives only as long as the one action it serves. The lookup and the navigation also then work against the same manager by construction.

The two detail cases move into small private static methods, showPlayerDetail and showTeamDetail, which receive the manager and the message. With the parse and the construction as separate steps, each body grows by a line, and the ordering is now something a later reader must not undo casually. Giving each its own method leaves the switch as plain routing and puts the explanation of the order right next to the code that relies on it. I do not merge the two into one generic helper, because the controllers carry different id members, playerId and teamId, and bridging that would need a delegate, which means an extra allocation on the path I am trying to lighten.

The existing comment about the id arriving as a string has to move along with the parsing, and it needs to state why the parse comes first. The description at the top of the class gets a line on the same point. The signature of invokeAction stays as it is, a static method taking an int, so both callers compile and behave as before.

One assumption deserves a check: that constructing either detail controller has no side effect somebody depends on when the id is bad. It is probably plain object creation, with the visible work happening once the popup manager shows it. For a good id the controller is still constructed before it is shown, so only the failing case differs, and there the popup never appeared anyway.

A test should pin down that "player_id" of "42" shows a popup with playerId 42 and that "team_id" of "5" shows one with teamId 5, each with false as the second argument. It should check that "abc" still raises FormatException and that nothing reaches show. The five view actions should be checked for their exact arguments, particularly "champions" against "cup", since those two differ only in that string. If the singleton can be substituted in a test, counting its reads would also guard the single access.

@@ -2,7 +2,8 @@
  * Lists the inbox messages and turns a message's action into navigation. init shows the popup with
  * every message held by the inbox proxy, in the dictionary's value order. The static invokeAction
  * needs no popup instance. It looks a message up by id and, depending on its action type, opens a
- * player or team detail popup or switches the main view.
+ * player or team detail popup or switches the main view. A detail popup is only built once its id
+ * has been read from the message.
  */
 namespace controller.popup
 {
@@ -46,42 +47,58 @@
 		}
 
 		public static void invokeAction(int messageId) {
-			MessageData message = GameManager.instance.inboxProxy.getDataById (messageId);
+			// Read the singleton once; the lookup and the navigation below share it.
+			GameManager gameManager = GameManager.instance;
+			MessageData message = gameManager.inboxProxy.getDataById (messageId);
 
 			switch (message.action_type) {
 			case ActionType.PLAYER_DETAIL:
-				PlayerDetailPopupVC playerPopup = new PlayerDetailPopupVC ();
-				// The id arrives as a string in the message params and is parsed here; the two
-				// detail cases read different keys, player_id and team_id.
-				playerPopup.playerId = int.Parse(message.param["player_id"]);
-				GameManager.instance.popupManager.show(playerPopup,false);
+				showPlayerDetail (gameManager, message);
 				break;
 			case ActionType.CLUB_DETAIL:
-				TeamDetailPopupVC teamPopup = new TeamDetailPopupVC ();
-				teamPopup.teamId = int.Parse(message.param["team_id"]);
-				GameManager.instance.popupManager.show(teamPopup,false);
+				showTeamDetail (gameManager, message);
 				break;
 			case ActionType.LEAGUE:
-				GameManager.instance.viewManager.changeView (ViewType.Fixture);
+				gameManager.viewManager.changeView (ViewType.Fixture);
 				break;
 			case ActionType.CHAMPIONS_LEAGUE:
 				// Both cup-like actions open the Cup view and tell it apart by the string
 				// argument, "champions" or "cup".
-				GameManager.instance.viewManager.changeView (ViewType.Cup, false, "champions");
+				gameManager.viewManager.changeView (ViewType.Cup, false, "champions");
 				break;
 			case ActionType.CUP:
-				GameManager.instance.viewManager.changeView (ViewType.Cup, false, "cup");
+				gameManager.viewManager.changeView (ViewType.Cup, false, "cup");
 				break;
 			case ActionType.STANDING:
-				GameManager.instance.viewManager.changeView (ViewType.Standing);
+				gameManager.viewManager.changeView (ViewType.Standing);
 				break;
 			case ActionType.FRIENDLY_MATCH:
-				GameManager.instance.viewManager.changeView (ViewType.Match);
+				gameManager.viewManager.changeView (ViewType.Match);
 				break;
 			// Any other action type does nothing.
 			default:
 				break;
 			}
+		}
+		
+		// The id arrives as a string in the message params; the two detail popups read different
+		// keys, player_id and team_id. It is parsed before the popup is built, so a message with a
+		// missing or malformed id fails without creating a popup that is never shown.
+		private static void showPlayerDetail(GameManager gameManager, MessageData message) {
+			int playerId = int.Parse(message.param["player_id"]);
+
+			PlayerDetailPopupVC playerPopup = new PlayerDetailPopupVC ();
+			playerPopup.playerId = playerId;
+			gameManager.popupManager.show(playerPopup,false);
+		}
+
+		// Same order as showPlayerDetail: the id first, then the popup.
+		private static void showTeamDetail(GameManager gameManager, MessageData message) {
+			int teamId = int.Parse(message.param["team_id"]);
+
+			TeamDetailPopupVC teamPopup = new TeamDetailPopupVC ();
+			teamPopup.teamId = teamId;
+			gameManager.popupManager.show(teamPopup,false);
 		}
 		
 		int IPopupViewController.getId ()
